The button form writes whatever is typed straight into the IC document and saves it to disk, with no checks. An ID with a space or a colon either fails when the element is created or gives a button that the list cannot look up again. A repeated ID gives a second button that can never be selected. An address containing '_' loses its offset when it is read back. A missing action leaves an empty Action. Adding and saving should refuse an invalid form, list every problem in one message, and put the cursor on the first bad field.

The add handler builds a new element from the form. The ID text goes straight into CreateElement, and the other fields become the BitIndex, Name, Address and Action attributes. The element is appended under /IC/Modules/Buttons and the whole document is saved to disk. The save handler does much the same on an existing element, but it only writes when the ID box still matches the selected item. Neither handler looks at what the fields actually contain. Several things the rest of the class relies on are left to chance.

The first is the ID. It is used as the element name. It is later found again by splitting the list item's text on ':' and putting the result into an XPath. An empty ID or one with a space makes CreateElement throw. Nothing in the click handler catches that, so the user gets an exception instead of a message. An ID such as "ns:Btn" fails in a quieter way. The list item's string is "System.Windows.Controls.ListBoxItem: ns:Btn", and Split(':')[1] trimmed gives "ns". Selecting, saving or deleting that button then looks up the wrong name.

The second is duplicates. Nothing stops the user from adding "Btn1" twice. Both elements show up in the list. SelectSingleNode always returns the first one, so selecting the second entry loads the first element's data, and deleting the second entry removes the first element. The existing comment in the save handler already admits this ("only that one is edited"). The real problem is that the duplicate can be created at all.

The third is the address. It is stored as address + "_" + offset, and the selection handlers undo this with Split('_')[0] and [1]. Take address "0x10_A" with offset "2". It is stored as "0x10_A_2" and read back as address "0x10" and offset "A", so the real offset is silently lost. An empty offset is written as "0x10_" and comes back as an empty offset. That is lossless, but the stored value is useless to whatever consumes the file. The fourth is the action. The add handler's own comment says that with a combo index other than 0 or 1 the Action attribute is added without a value. ClearForm sets the index to -1, so this is exactly what happens if the user clears the form and forgets the combo.

I want one check that runs before anything touches the document, used by both add and save. I am deliberately not catching the XmlException around CreateElement. That would cover only the ID, and only the cases that throw. The colon case, the duplicate, the underscore and the missing action would still get through. Checking the whole form up front also means that a refused add leaves no half-built element behind and no file write.

The check collects every problem into a list of messages instead of stopping at the first one. A user who has three fields wrong then sees all three at once. The messages are shown with the same Xceed MessageBox call, caption style and error icon that the save handler already uses for the ID-change refusal. The first offending control gets the focus, tracked as a Control so that both the text boxes and the combo box fit. List<string> needs System.Collections.Generic, so that import has to be added.

The checks are these. The ID must not be blank and must pass XmlConvert.VerifyNCName, which rejects spaces and colons and also anything CreateElement would choke on. When adding, the ID must also not already name a child of the Buttons node. The name must not be blank. The bit index must parse as an int and be 0 or more. The address and the offset must both be non-blank and free of '_'. The combo index must be 0 or 1. I use VerifyNCName instead of VerifyName on purpose. VerifyName accepts colons, and the colon is exactly what breaks the list's split and the XPath lookup.

The duplicate test uses System.Linq, which the file already imports. It casts the Buttons node's ChildNodes to XmlNode and asks whether any has the same Name. This matches how the list is built, where each child's Name becomes an entry, so "taken" means "would show up twice in the list".

For save, the ID is by definition the selected element's own name, because the handler has already refused any mismatch before my check runs. So I pass false for the uniqueness test. Otherwise an unchanged button would always count as a duplicate of itself. The ID-mismatch branch stays in front and keeps its message. The other fields get the same checks as in add, so editing a button cannot produce an underscore-split address or an empty name either. One consequence worth noting: an older entry stored as "0x10_" loads with an empty offset and can no longer be saved until the user fills the offset in. That is intended. The stored format itself does not change. It is still BitIndex, Name, Address as address_offset, and Action as SetBit or ClearBit, in the same attribute order. Files written before this keep loading the same way.

Several comments become false or incomplete and need mending. The add handler's remark that the Action attribute may end up without a value is no longer true, because the check refuses any other index. The note that the ID "has to be a valid XML name" now describes something that is enforced. The address comment should say why the split now always returns exactly the two parts. The save handler's line about an unrecognised combo index describes a case that can no longer happen. The ClearForm remark about index -1 should say that adding is refused until an action is chosen. The header comment should mention that add and save check the form before writing.

Some edge cases. int.TryParse with default styles accepts surrounding whitespace. So " 3" passes, and the raw text is stored as before, because I am not reformatting any field, only deciding whether to write it. Negative numbers and text like "0x3" are refused for the bit index. A name that is only spaces counts as blank. The offset and address checks use IsNullOrWhiteSpace plus Contains("_"). So an address like "0x10" with offset "2" passes and is stored as "0x10_2", exactly as today.

Two examples. Today, adding ID "Btn 1" with name "Run", index "3", address "0x10", offset "2" and SetBit throws from CreateElement and nothing is saved. With the check, a single error box explains that the ID is not a valid XML name, focus goes to the ID box, and the document is untouched. Today, adding "Btn1" a second time with address "0x10_A" and no action selected appends a second Btn1 whose Address is "0x10_A_2" and whose Action is empty, and saves the file. With the check, the box lists three problems: the duplicate ID, the underscore in the address, and the missing action. Focus lands on the ID box and nothing is written.

A test should pin down several things. A valid form still appends exactly one element with the same four attributes in the same order. Each invalid field on its own blocks the add and leaves the Buttons child count and the saved file unchanged. Save with a matching ID and a bad offset leaves the element's attributes as they were. Save with a matching ID and valid fields still updates them without complaining about a duplicate. Delete and the selection handlers need no change. They only read what the add and save handlers can now only write correctly.

@@ -1,13 +1,15 @@
 /*
  * Edits the Buttons entries of the current IC's XML document through a form. Each button is a
  * child element of /IC/Modules/Buttons whose element name is its ID, and its BitIndex, Name,
- * Address and Action attributes map to the form fields. The add, save and delete handlers change
- * ICModel.CurrentIC.ICDocument in place and write it to disk at once. The list box is rebuilt from
- * the document after adds and deletes, and selecting an item copies its element back into the
- * form.
+ * Address and Action attributes map to the form fields. The add and save handlers first check the
+ * whole form and write nothing while any field is invalid, listing every problem in one message.
+ * The add, save and delete handlers change ICModel.CurrentIC.ICDocument in place and write it to
+ * disk at once. The list box is rebuilt from the document after adds and deletes, and selecting an
+ * item copies its element back into the form.
  */
 using CommonModule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +39,16 @@
 
         private void AddNewButtonButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is created or saved unless the whole form passes the checks, including an
+            // ID that no other button uses yet.
+            if (!ValidateButtonForm(true))
+            {
+                return;
+            }
             XmlNode buttons = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Buttons");
-            // The ID text becomes the element name itself, so it has to be a valid XML name; later
-            // lookups find the button by putting this name into the XPath.
+            // The ID text becomes the element name itself; the checks above keep it a valid XML
+            // name without ':', so later lookups can put it into the XPath and the list's ':'
+            // split gives it back whole.
             XmlElement NewButton = ICModel.CurrentIC.ICDocument.CreateElement(ButtonIDText.Text);
             XmlAttribute Index = ICModel.CurrentIC.ICDocument.CreateAttribute("BitIndex");
             XmlAttribute Name = ICModel.CurrentIC.ICDocument.CreateAttribute("Name");
@@ -48,8 +57,8 @@
 
             Name.Value = ButtonNameText.Text;
             Index.Value = ButtonIndexText.Text;
-            // Combo index 0 maps to SetBit and 1 to ClearBit; with any other index the Action
-            // attribute is still added, but its value is never set.
+            // Combo index 0 maps to SetBit and 1 to ClearBit; the checks above refuse any other
+            // index, so the Action attribute always gets a value.
             if (ActionCombo.SelectedIndex == 0)
             {
                 Action.Value = "SetBit";
@@ -60,7 +69,8 @@
             }
 
             // Address and offset are joined with an underscore, so address 0x10 and offset 2 are
-            // stored as 0x10_2; the selection handlers split them back on '_'.
+            // stored as 0x10_2; the selection handlers split them back on '_'. Neither part may
+            // contain '_' itself, so the split always gives back exactly these two parts.
             Address.Value = ButtonAddressText.Text + "_" + ButtonOffsetText.Text;
             
             // Attributes are appended in this order, which is also the order they appear in the
@@ -91,12 +101,18 @@
             // element name itself is never changed here.
             if (itemselected == ButtonIDText.Text)
             { 
+            // The ID is the selected element's own name, so it is not checked for uniqueness;
+            // an invalid form leaves the element and the file untouched.
+            if (!ValidateButtonForm(false))
+            {
+                return;
+            }
             // With duplicate IDs, SelectSingleNode returns the first matching element, so only
             // that one is edited.
             XmlNode currentbutton = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Buttons/" + itemselected);
             currentbutton.Attributes["Name"].Value = ButtonNameText.Text;
             currentbutton.Attributes["BitIndex"].Value = ButtonIndexText.Text;
-            // An unrecognised combo index leaves the stored Action unchanged.
+            // The checks above allow only index 0 or 1 here.
             if (ActionCombo.SelectedIndex == 0)
             {
                 currentbutton.Attributes["Action"].Value = "SetBit";
@@ -115,6 +131,111 @@
                 // again.
                 ButtonIDText.Text = itemselected;
             }
+        }
+
+        /// <summary>
+        /// Checks the form before a button is written to the document. Every problem found is
+        /// listed in one message box and the first offending field gets the focus. When
+        /// checkUniqueId is true, the ID must not already name a child of /IC/Modules/Buttons.
+        /// </summary>
+        /// <returns>True when the form can be written as it stands.</returns>
+        private bool ValidateButtonForm(bool checkUniqueId)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            string id = ButtonIDText.Text;
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                errors.Add("Button ID must not be empty.");
+                firstInvalid = firstInvalid ?? ButtonIDText;
+            }
+            else if (!IsValidButtonId(id))
+            {
+                errors.Add("Button ID \"" + id + "\" is not a valid XML name; use letters, digits, '-', '_' or '.', start with a letter or '_', and leave out spaces and ':'.");
+                firstInvalid = firstInvalid ?? ButtonIDText;
+            }
+            else if (checkUniqueId && IsButtonIdTaken(id))
+            {
+                errors.Add("A button with ID \"" + id + "\" already exists.");
+                firstInvalid = firstInvalid ?? ButtonIDText;
+            }
+
+            if (String.IsNullOrWhiteSpace(ButtonNameText.Text))
+            {
+                errors.Add("Button name must not be empty.");
+                firstInvalid = firstInvalid ?? ButtonNameText;
+            }
+
+            int bitIndex;
+            if (!int.TryParse(ButtonIndexText.Text, out bitIndex) || bitIndex < 0)
+            {
+                errors.Add("Bit index must be a whole number of 0 or more.");
+                firstInvalid = firstInvalid ?? ButtonIndexText;
+            }
+
+            if (!IsValidAddressPart(ButtonAddressText.Text))
+            {
+                errors.Add("Address must not be empty and must not contain '_'.");
+                firstInvalid = firstInvalid ?? ButtonAddressText;
+            }
+
+            if (!IsValidAddressPart(ButtonOffsetText.Text))
+            {
+                errors.Add("Offset must not be empty and must not contain '_'.");
+                firstInvalid = firstInvalid ?? ButtonOffsetText;
+            }
+
+            if (ActionCombo.SelectedIndex != 0 && ActionCombo.SelectedIndex != 1)
+            {
+                errors.Add("Choose an action (SetBit or ClearBit).");
+                firstInvalid = firstInvalid ?? ActionCombo;
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            Xceed.Wpf.Toolkit.MessageBox.Show(string.Join(Environment.NewLine, errors), "Invalid button", MessageBoxButton.OK, MessageBoxImage.Error);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An ID must be an XML name without ':', because it becomes the element name, is put
+        /// into an XPath, and is read back from the list by splitting on ':'.
+        /// </summary>
+        private static bool IsValidButtonId(string id)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(id);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a child of the Buttons node already has this name, which would make it show
+        /// up twice in the list while lookups only ever find the first one.
+        /// </summary>
+        private static bool IsButtonIdTaken(string id)
+        {
+            XmlNode buttons = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Buttons");
+            return buttons.ChildNodes.Cast<XmlNode>().Any(button => button.Name == id);
+        }
+
+        /// <summary>
+        /// Address and offset are joined with '_' when stored, so neither may be empty or contain
+        /// '_' itself.
+        /// </summary>
+        private static bool IsValidAddressPart(string part)
+        {
+            return !String.IsNullOrWhiteSpace(part) && !part.Contains("_");
         }
 
         /// <summary>
@@ -202,7 +323,8 @@
             ButtonIndexText.Text = "";
             ButtonAddressText.Text = "";
             ButtonOffsetText.Text = "";
-            // Index -1 deselects the combo, so no Action is chosen until the user picks one.
+            // Index -1 deselects the combo, so no Action is chosen until the user picks one, and
+            // adding is refused until then.
             ActionCombo.SelectedIndex = -1;
         }
 
